In the download window, the Next and Cancel buttons can stop matching the step on screen. If the panel disconnects after the download has finished, the End button disappears while Cancel is already hidden, and reconnecting does not bring it back. On the summary step, a reconnect offers Next before the summary is ready.

End should stay available once the download is finished, whatever the link does. Next on the summary step should need both a ready summary and a usable link. A late summary or transfer event should never alter another step's buttons. Otherwise the user gets stuck or moves on too early.

The three wizard buttons are set from several places today. ButtonsShow sets them from the current panel index, OnNext_Show writes the summary's state straight into Next, OnDownloadFinished turns Next into End and hides Cancel, OnCancel hides Cancel, and OnCentralConnectionChanged shows or hides Next on every connection event except a connect on the output step. Each of these knows only its own event, and the last one to run wins. Nothing keeps the facts the buttons depend on, so a later event cannot take an earlier one into account.

The worst case is the end of a download. Take CurrPanelIdx at 2, which is RXOutputIdx, with Prev hidden as ButtonsShow leaves it there. OnDownloadFinished sets the text to End, hides Cancel and shows Next. If the link then drops, OnCentralConnectionChanged gets false and sets Next_Btn.Visible to false without looking at the panel. Next, Prev and Cancel are now all hidden, although the download is complete.

Reconnecting does not repair it. With true, the handler shows Next only when CurrPanelIdx differs from RXOutputIdx, a guard that rightly keeps Next hidden while a transfer is running. It cannot tell a running transfer from a finished one, so End stays hidden. Powering down or unplugging the panel right after a download is an ordinary thing to do, so I take this seriously.

The second case is on the summary step, index 1. ButtonsShow hides Next there, and OnNext_Show reveals it when the summary reports ready. If a connection event with true arrives before that, and communication is not disabled, OnCentralConnectionChanged sets Next visible at once. The user can then start the output step without a ready summary. The reverse order fails too: with the link down, a ready report of true shows Next again although the connection handler has just hidden it.

The cure I want is to remember the facts and derive the buttons from them in one place. Three facts are enough: whether the link is up, whether the summary is ready, and how far the transfer has come. Every handler records its own fact and calls ButtonsShow, which alone combines them with the step. The order in which events arrive then matters much less.

A narrower fix would be another condition in the disconnect branch, testing for the output index. That would save End after a finished download, but the summary problem would remain, and every new event would need the same conditions again. Since ButtonsShow already switches on the step, it is the natural home for the whole decision.

Downlading is too coarse for this. It is false before a transfer, after a stop and after a finish, yet those three moments need different buttons: before the transfer Cancel is shown, after a stop neither Cancel nor Next is shown, and after a finish End is shown. I replace it with a small private enum of four states, Idle, Running, Stopped and Finished. A second boolean beside the first would also allow combinations that mean nothing.

For the first example the new code behaves as follows. The finish sets Transfer to Finished, and the disconnect sets CentralConnected to false. At index 2 ButtonsShow looks only at Transfer, so Next is visible with the End text, Cancel is hidden and Prev is hidden. A reconnect gives the same result. For the second example, a connection event with true at index 1 while SummaryReady is false leaves Next hidden; when the summary reports true, Next appears. If the link drops after that, Next hides, and it returns with the link because the readiness has been kept.

Keeping readiness brings one obligation. Today, entering the summary step always hides Next until a new ready report or a connection event with true comes. With a stored flag, going back and forward again would show Next from the earlier visit. So the step change has to clear SummaryReady before it sets the buttons, and it has to do that before ShowNotify, because the panel may well report ready from inside that call. Both click handlers contain the same four lines for switching panels, so I bring them together in one method that also does the clearing.

The same method drops an old Stopped or Finished, so that a finish event received on an earlier step does not greet the user with End on entering the output step. It leaves Running alone. The present code does not clear Downlading on a step change either, and if a transfer is still marked as running, Cancel should still be able to stop it.

Cancelling needs care with order. I cannot be sure that DownloadStop never raises the finish event before it returns, and this has to be checked in the communicator. If it does, setting Stopped afterwards would overwrite Finished and hide End. Setting Stopped first and calling ButtonsShow after the stop works either way: a finish during the call leaves End visible, and without one both buttons stay hidden until the finish arrives, as they do now. A second cancel after a stop still takes the other branch, since only Running counts as a transfer to stop.

Two effects go slightly beyond the two examples, and both are wanted. A finish event that arrives on the start or summary step no longer turns Next into End there, and a summary report that arrives on another step no longer shows or hides that step's Next. On the start step the rule stays link up and communication not disabled, but it now uses the state delivered with the connection event instead of asking DevIF.IsConnected again. This avoids any doubt about whether the property has already changed when the event is raised.

Threading stays as it is. The connection handler still does its work in the branch after InvokeRequired, so CentralConnected is written where the labels are written. The summary and finish handlers already touch the buttons directly, so they probably run on the interface thread; calling ButtonsShow from them asks for nothing new. The main window constructs this controller and calls LoadImage on it, and neither signature is affected.

A test should drive the events in awkward orders and check all three buttons and the Next text. The cases to pin down are finish then disconnect then reconnect, connection before ready on the summary, ready then disconnect then reconnect, ready while disconnected, and leaving and re-entering the summary. I would add a stop with a finish raised inside the call and one with a finish raised later, and also a disconnect during a running transfer, where Cancel must remain visible and Next hidden.

@@ -30,7 +30,16 @@
 		private const int RXStartIdx = 0;
 		private const int RXSummaryIdx = 1;
 		private const int RXOutputIdx = 2;
-		private bool Downlading;
+
+		/// <summary>
+		/// Progress of the download started from the output panel.
+		/// </summary>
+		private enum Transfer_e { Idle, Running, Stopped, Finished }
+
+		// The buttons are derived from these and from the current panel, see ButtonsShow.
+		private Transfer_e Transfer = Transfer_e.Idle;
+		private bool CentralConnected;
+		private bool SummaryReady;
 		#endregion
 
 		#region Events
@@ -128,7 +137,7 @@
 		{
 			// Set before the await so a Cancel during the transfer stops the download instead of
 			// closing.
-			Downlading = true;
+			Transfer = Transfer_e.Running;
 			await MainEngine.Com.DownloadTaskStart();
 		}
 
@@ -163,11 +172,13 @@
 		{
 			// While downloading, Cancel only stops the transfer and hides itself; the window stays
 			// open.
-			if (Downlading)
-			{
+			if (Transfer == Transfer_e.Running)
+			{
+				// Set before the stop so that a finish raised by the stop itself is not
+				// overwritten.
+				Transfer = Transfer_e.Stopped;
 				MainEngine.Com.DownloadStop();
-				MyView.Cancel_Btn.Visible = false;
-				Downlading = false;
+				ButtonsShow();
 				Cancel_Click?.Invoke(this, e);
 			}
 			else
@@ -187,10 +198,9 @@
 		{
 			// Shows the finish button with Cancel hidden; pressing it on the last panel closes the
 			// window.
-			Downlading = false;
-			MyView.Next_Btn.Text = Lang.Language.GetString("End");
-			MyView.Cancel_Btn.Visible = false;
-			MyView.Next_Btn.Visible = true;
+			// Only the output panel shows it; the other panels keep their own buttons.
+			Transfer = Transfer_e.Finished;
+			ButtonsShow();
 		}
 		/// <summary>
 		/// Chande the panel shown to the previous one
@@ -201,12 +211,29 @@
 		{
 			if (CurrPanelIdx > RXStartIdx)
 			{
-				CurrPanelIdx--;
-				ButtonsShow();
-				MyView.SplitContainer.Panel1.Controls.Clear();
-				MyView.SplitContainer.Panel1.Controls.Add(RXPanels[CurrPanelIdx]);
-				RXPanels[CurrPanelIdx].ShowNotify();
-			}
+				ShowStep(CurrPanelIdx - 1);
+			}
+		}
+
+		/// <summary>
+		/// Change the panel shown and set the buttons that belong to it
+		/// </summary>
+		/// <param name="panelIdx">Index of the panel to show</param>
+		private void ShowStep(int panelIdx)
+		{
+			CurrPanelIdx = panelIdx;
+			// Cleared before ShowNotify, since the panel may report ready from inside it.
+			SummaryReady = false;
+			// An earlier stop or finish does not belong to this step, but a transfer that is
+			// still running must remain stoppable.
+			if (Transfer != Transfer_e.Running)
+			{
+				Transfer = Transfer_e.Idle;
+			}
+			ButtonsShow();
+			MyView.SplitContainer.Panel1.Controls.Clear();
+			MyView.SplitContainer.Panel1.Controls.Add(RXPanels[CurrPanelIdx]);
+			RXPanels[CurrPanelIdx].ShowNotify();
 		}
 
 
@@ -220,11 +247,7 @@
 			// On the last panel Next has no further panel to show and closes the window instead.
 			if (CurrPanelIdx < ((RXPanels.Length - 1)))
 			{
-				CurrPanelIdx++;
-				ButtonsShow();
-				MyView.SplitContainer.Panel1.Controls.Clear();
-				MyView.SplitContainer.Panel1.Controls.Add(RXPanels[CurrPanelIdx]);
-				RXPanels[CurrPanelIdx].ShowNotify();
+				ShowStep(CurrPanelIdx + 1);
 			}
 			else
 			{
@@ -240,7 +263,9 @@
 		/// <param name="state">Event parameter</param>
 		private void OnNext_Show(object sender, bool state)
 		{
-			MyView.Next_Btn.Visible = state;
+			// Remembered, so that Next comes back when the link returns after a drop.
+			SummaryReady = state;
+			ButtonsShow();
 		}
 
 		/// <summary>
@@ -297,33 +322,43 @@
 
 		private void ButtonsShow()
 		{
+			// The reads need the panel's answers: with communication disabled the
+			// Communicator's synthetic answers carry no data, so nothing is received.
+			bool canRead = CentralConnected && !Conf.Settings.CommunicationDisabled;
+			string nextText = "Next_Btn";
+			bool showNext = false;
+			bool showPrev = false;
+			bool showCancel = true;
+
 			switch (CurrPanelIdx)
 			{
 				case RXStartIdx:
-					// The reads need the panel's answers: with communication disabled the
-					// Communicator's synthetic answers carry no data, so nothing is received.
-					MyView.Next_Btn.Visible = DevIF.IsConnected && !Conf.Settings.CommunicationDisabled;
-					MyView.Next_Btn.Text = Lang.Language.GetString("Next_Btn");
-					MyView.Prev_Btn.Visible = false;
-					MyView.Cancel_Btn.Visible = true;
+					showNext = canRead;
 					break;
 				case RXSummaryIdx:
-					MyView.Next_Btn.Visible = false;
-					MyView.Next_Btn.Text = Lang.Language.GetString("Next_Btn");
-					MyView.Prev_Btn.Visible = true;
-					MyView.Cancel_Btn.Visible = true;
-					break;
-				// Unlike the summary step, Cancel stays visible here so a running download can be
-				// stopped.
+					// The link alone is not enough here: the summary must be ready too.
+					showNext = canRead && SummaryReady;
+					showPrev = true;
+					break;
 				case RXOutputIdx:
-					MyView.Next_Btn.Visible = false;
-					MyView.Next_Btn.Text = Lang.Language.GetString("Next_Btn");
-					MyView.Prev_Btn.Visible = false;
-					MyView.Cancel_Btn.Visible = true;
+					// The finish button only closes the window, so it does not depend on the
+					// link.
+					if (Transfer == Transfer_e.Finished)
+					{
+						nextText = "End";
+						showNext = true;
+					}
+					// Cancel stays visible until the download is stopped or finished.
+					showCancel = (Transfer == Transfer_e.Idle) || (Transfer == Transfer_e.Running);
 					break;
 				default:
-					break;
-			}
+					return;
+			}
+
+			MyView.Next_Btn.Text = Lang.Language.GetString(nextText);
+			MyView.Next_Btn.Visible = showNext;
+			MyView.Prev_Btn.Visible = showPrev;
+			MyView.Cancel_Btn.Visible = showCancel;
 		}
 
 		/// <summary>
@@ -349,23 +384,19 @@
 			}
 			else
 			{
+				CentralConnected = e;
 				if (e == true)
 				{
 					View_RXConnectionStart.ConnectionStatus_Lbl.Text = Lang.Language.GetString("Connected");
 					View_RXConnectionStart.Connected_Panel.BackColor = System.Drawing.Color.Lime;
-					// On the output panel a reconnect must not show Next before the download has
-					// finished.
-					if (CurrPanelIdx != RXOutputIdx)
-					{
-						MyView.Next_Btn.Visible = !Conf.Settings.CommunicationDisabled;
-					}
 				}
 				else
 				{
 					View_RXConnectionStart.ConnectionStatus_Lbl.Text = Lang.Language.GetString("NotConnected");
 					View_RXConnectionStart.Connected_Panel.BackColor = System.Drawing.Color.Red;
-					MyView.Next_Btn.Visible = false;
-				}
+				}
+				// What the link means for the buttons depends on the panel shown.
+				ButtonsShow();
 			}
 		}
 		#region ISirFireLocalized Support
